When a player attack rolls a miss against this elite enemy, the "Miss!!" text appears, yet the enemy still stops for the full stagger, and skills 2 and 3 still knock it back. A miss also restarts a stagger that is already running. So a player with a poor hit rate can hold the enemy in place as well as an accurate one. A missed attack, whether the normal attack or any of the three skills, should only show the miss text. Attacks that land should keep staggering and pushing exactly as they do today.

The trigger handler treats an attack in two halves. First it compares the roll Gj with Player.HitRate and shows either damage or the light blue "Miss!!" text. Then, after both outcomes have closed, it sets BeHiting to true and Behittimer to 0. That second half sits outside the hit test, so it runs whichever way the roll goes. The comment in the normal attack's region even says so: a miss sets the stagger and restarts its timer.

For skills 2 and 3 there is one more unconditional step. The Rigidbody position is rewritten with 0.2 added to y, again after the miss branch has closed. So an attack that announces it did nothing still moves the enemy and freezes it. The miss branch itself only sets a color, sets a text and spawns a copy of HPxianshi, which is all a miss ought to do.

This matters because the hit rate is meant to decide whether an attack works. In play, stopping and pushing the enemy is a large part of what an attack is worth, since it buys time before the castle is reached. With the present code Player.HitRate governs only the damage and the landing effects, and the control part of every attack is guaranteed.

Take skill 2 with Player.HitRate at 80, a roll of 95 and the enemy at y = 3. Today 95 is greater than 80, so "Miss!!" appears, then y becomes 3.2, BeHiting becomes true and Behittimer becomes 0. With the new code the same roll goes to the else branch, which calls ShowMiss and nothing more. The enemy stays at y = 3, and BeHiting and Behittimer keep whatever they held before.

The second example is a miss during a stagger that is already running. Say a landed attack started it and Behittimer has reached 0.2 when a normal attack misses. Today the timer drops back to 0, so the enemy stands still for about 0.5 seconds in total instead of 0.3. Under the new code the miss leaves the 0.2 alone and the enemy recovers when the original 0.3 seconds are up. This is why it is not enough to stop a miss from setting the flag; the timer reset has to go with it.

A landed roll should come out as it does now. With a HitRate of 80 and a roll of 40 on skill 2, the enemy goes from y = 3 to y = 3.2, BeHiting is set and Behittimer restarts at 0. I keep the push ahead of the stagger, as it is today, and both run after the skill effect has been spawned, so the effect still appears at the position the enemy had before the push.

The smallest repair would be to move the existing statements inside the hit block in each of the four regions. That works, but it leaves four copies of a rule that has just been shown to be easy to put in the wrong place. I prefer to give each outcome a name: Stagger for the flag and the timer, PushBack for the 0.2 shift, and ShowMiss for the text. Each region then reads as one branch that lands and one that misses, and it is plain at a glance which calls belong to which.

Going further and folding the whole damage calculation of the four regions into a single method is tempting, since they look so alike. I leave that out. The damage and crit handling is not what is wrong here, and rewriting it would make a change in behavior hard to tell apart from a tidy-up. I also considered one method taking the push distance, with zero for the normal attack and skill 1. That would either write the Rigidbody position needlessly or need a test for zero, so two small methods are clearer.

I also turn the second test, Gj greater than Player.HitRate, into an else. It is the exact complement of the first test, and nothing between the two changes Gj, so the outcome for any roll is the same. Writing it as an else makes it impossible for an attack to count as both or neither, which fits the point of the change: an attack lands or it misses, and each reaction hangs on one side.

At the edges, a HitRate of 100 always hits, as the summary on the handler says, so a player with that value notices nothing. The boundary itself stays where it is: a roll equal to HitRate still lands, and so still staggers. The lower the hit rate, the more the difference shows, and the enemy becomes somewhat harder to hold for such players. That is the intended result, though anyone tuning the game should know of it.

One interaction deserves a check. The summary on BeHiting says that Update clears the stagger, and recovery is probably also where the forward speed is restored. If castle contact stops the enemy too, it must not end up away from the castle with no stagger pending. I expect this to be fine, because PushBack is always followed by Stagger in the two skills that use it, so any shift by a skill still brings a recovery with it. A miss no longer shifts the enemy, so it needs none.

Some comments become false and have to follow the code. The summary on Behittimer says every region resets it, and the one on BeHiting says a miss sets it; both should now speak of attacks that land. The note in the normal attack's region and the one about skills 2 and 3 pushing on a miss go as well, and the summary on OnTriggerEnter gains a sentence stating the rule.

Nothing outside the class should need to move. The program refers to NpcBeliel by its type alongside the other enemy classes, and the class name stays the same. The three new methods are private and no field changes its name or type, so values assigned in the editor are kept. The sibling enemies probably carry the same habit, but that still has to be checked, and it would be a separate piece of work.

A test should pin down both sides for all four attack tags. With HitRate at -1, so that no roll can land, each trigger should leave the position, BeHiting and a partly run Behittimer untouched and spawn one "Miss!!" text. With HitRate at 100, each trigger should set BeHiting and reset Behittimer, and only skills 2 and 3 should raise y, by 0.2. A landed attack during a running stagger should still restart it, so that the repair does not quietly weaken attacks that do connect.

@@ -31,8 +31,8 @@
     /// </summary>
     private float Deadtimer;
     /// <summary>
-    /// Seconds since the last trigger hit. Every OnTriggerEnter region resets it, and it only
-    /// counts while Hiting is false.
+    /// Seconds since the last player attack that landed. Stagger resets it, a miss leaves it
+    /// running, and it only counts while Hiting is false.
     /// </summary>
     private float Behittimer;
     /// <summary>
@@ -41,8 +41,8 @@
     /// </summary>
     private bool Hiting;
     /// <summary>
-    /// Set by any player attack, including a miss, and cleared by Update after the 0.3 second
-    /// stagger.
+    /// Set by any player attack that lands, never by a miss, and cleared by Update after the 0.3
+    /// second stagger.
     /// </summary>
     private bool BeHiting;
     private int ZouweiRD;
@@ -165,9 +165,39 @@
     }
 
     /// <summary>
+    /// Starts the 0.3 second stagger, or restarts it if one is already running. Call it only for
+    /// an attack that lands.
+    /// </summary>
+    private void Stagger()
+    {
+        BeHiting = true;
+        Behittimer = 0;
+    }
+
+    /// <summary>
+    /// Pushes the enemy 0.2 units along world y. Call it only for a skill that lands.
+    /// </summary>
+    private void PushBack()
+    {
+        GetComponent<Rigidbody>().position = new Vector3(GetComponent<Rigidbody>().position.x, GetComponent<Rigidbody>().position.y + 0.2f, GetComponent<Rigidbody>().position.z);
+    }
+
+    /// <summary>
+    /// Shows the miss text at the enemy's position. This is all that a missed attack does: the
+    /// enemy keeps its position, its movement and any stagger already running.
+    /// </summary>
+    private void ShowMiss()
+    {
+        HPxianshi.GetComponent<TextMesh>().color = new Color(0, 0.8f, 1);
+        HPxianshi.GetComponent<TextMesh>().text = "Miss!!";
+        Instantiate(HPxianshi, transform.position, Quaternion.identity);
+    }
+
+    /// <summary>
     /// Each region handles one attack tag with the same two rolls. The attack hits when Gj is at
     /// most Player.HitRate, so a HitRate of 100 always hits, and it crits when Bj is at most
-    /// Player.Crit. The HP &gt; 0 test ignores attacks during the death delay.
+    /// Player.Crit. Only an attack that hits staggers the enemy, and only skills 2 and 3 push it
+    /// back as well. The HP &gt; 0 test ignores attacks during the death delay.
     /// </summary>
     void OnTriggerEnter(Collider other) //碰撞检测
     {
@@ -203,18 +233,14 @@
                     HPxianshi.GetComponent<TextMesh>().text = "-" + (int)(Player.PtAttack * 1.5);
                     Instantiate(HPxianshi, transform.position, Quaternion.identity);
                 }
-            }
-            if (Gj > Player.HitRate)
-            {
-                HPxianshi.GetComponent<TextMesh>().color = new Color(0, 0.8f, 1);
-                HPxianshi.GetComponent<TextMesh>().text = "Miss!!";
-                Instantiate(HPxianshi, transform.position, Quaternion.identity);
-            }
-
-
-            // Even a miss sets the stagger and restarts its 0.3 second timer.
-            BeHiting = true;
-            Behittimer = 0;
+
+                // Normal and critical hits both stagger; a miss does not.
+                Stagger();
+            }
+            else
+            {
+                ShowMiss();
+            }
         }
         #endregion
         #region 大招1
@@ -244,17 +270,13 @@
                     HPxianshi.GetComponent<TextMesh>().text = "-" + (int)(Player.JN1Attack * 1.5);
                     Instantiate(HPxianshi, transform.position, Quaternion.identity);
                 }
-            }
-            if (Gj > Player.HitRate)
-            {
-                HPxianshi.GetComponent<TextMesh>().color = new Color(0, 0.8f, 1);
-                HPxianshi.GetComponent<TextMesh>().text = "Miss!!";
-                Instantiate(HPxianshi, transform.position, Quaternion.identity);
-            }
-
-
-            BeHiting = true;
-            Behittimer = 0;
+
+                Stagger();
+            }
+            else
+            {
+                ShowMiss();
+            }
         }
         #endregion
         #region 大招2
@@ -290,19 +312,16 @@
 
                     Instantiate(JN2jz, transform.position, transform.rotation);
                 }
-            }
-            if (Gj > Player.HitRate)
-            {
-                HPxianshi.GetComponent<TextMesh>().color = new Color(0, 0.8f, 1);
-                HPxianshi.GetComponent<TextMesh>().text = "Miss!!";
-                Instantiate(HPxianshi, transform.position, Quaternion.identity);
-            }
-
-            // Skills 2 and 3 push the enemy 0.2 units along world y on every trigger, whether it
-            // hits or misses.
-            GetComponent<Rigidbody>().position = new Vector3(GetComponent<Rigidbody>().position.x, GetComponent<Rigidbody>().position.y + 0.2f, GetComponent<Rigidbody>().position.z);
-            BeHiting = true;
-            Behittimer = 0;
+
+                // Skills 2 and 3 also push the enemy back, and only when they land. The push comes
+                // after the skill effect, which stays where the enemy was hit.
+                PushBack();
+                Stagger();
+            }
+            else
+            {
+                ShowMiss();
+            }
         }
         #endregion
         #region 大招3
@@ -336,18 +355,14 @@
 
                     Instantiate(JN3jz, transform.position, transform.rotation);
                 }
-            }
-            if (Gj > Player.HitRate)
-            {
-                HPxianshi.GetComponent<TextMesh>().color = new Color(0, 0.8f, 1);
-                HPxianshi.GetComponent<TextMesh>().text = "Miss!!";
-                Instantiate(HPxianshi, transform.position, Quaternion.identity);
-            }
-            GetComponent<Rigidbody>().position = new Vector3(GetComponent<Rigidbody>().position.x, GetComponent<Rigidbody>().position.y + 0.2f, GetComponent<Rigidbody>().position.z);
-
-
-            BeHiting = true;
-            Behittimer = 0;
+
+                PushBack();
+                Stagger();
+            }
+            else
+            {
+                ShowMiss();
+            }
         }
         #endregion
     }
